The bottom padding of the object settings panel's scroll area does not reliably match what the panel shows. It is worked out only when the outer window changes size, so a longer or shorter material list can leave the old padding in place. Because the padding counts towards the height being measured, the same content can also end up with either amount depending on what was shown before. Make the padding depend only on the current content and viewport. Also start at the top when a different object is shown, and keep the scroll position when it is the same object.

The panel stacks its modules in a scroll view and gives the scroll content a bottom padding of 40 when it overflows the viewport and 10 when it does not. The intent is sound: content that scrolls needs some air beneath the last control, and content that fits does not. What fails is when that decision is taken and what it measures.

The timing comes from the registration at the end of Init. The only GeometryChangedEvent callback sits on main.contentContainer, the outer window element. UI Toolkit sends that event to the element whose own rectangle changed. If the window keeps its size while the material list gets longer or shorter, the content inside the scroll view changes height but the window does not, and nothing recomputes the padding. Showing another object is the ordinary way to get there, since ShowObjectSettings shows every module again for the new object.

The measurement has a second fault. The comparison uses scrollView.contentContainer.resolvedStyle.height, which includes the element's own bottom padding. The result of the previous decision therefore feeds into the next one. Once the padding is 40, the content must shrink 30 units further to get back to 10 than it would have needed to stay at 10 in the first place.

Take a viewport 400 high and modules that need 375 without bottom padding. Coming from a padding of 10, the present code compares 385 with 400 and keeps 10. Coming from a taller object with the padding at 40, it compares 415 with 400 and keeps 40, so the panel scrolls although everything would fit. With the new calculation I subtract the resolved padding first, get 375 in both cases, add the resting 10 and compare 385 with the viewport. Both histories end at 10.

A second input shows that real overflow is still recognised. With modules needing 395, the present code at padding 10 compares 405 with 400 and chooses 40. The new code also arrives at 405, whether the current padding is 10 or 40, and chooses 40. I count the resting padding in the test because content that fits only without it would still overflow once the 10 is applied. That also keeps the present threshold for a panel resting at 10.

For the trigger, I listen to the two elements whose heights are compared: scrollView.contentViewport and scrollView.contentContainer. A window resize that matters reaches the viewport, and a change in the modules reaches the content container, so the callback on the outer window is no longer needed. Keeping it and merely adding a call in ShowObjectSettings would be smaller, but it would miss modules that grow while the same object stays selected, for instance when a material entry expands. I still request an update in ShowObjectSettings, so that a reattached window is checked even if no rectangle happens to change.

Listening to the content container raises the question of a loop, because writing the padding changes that container's height and raises the event again. This is where removing the padding from the measurement pays off. The follow-up pass computes the same content height, picks the same padding and writes a value that is already set, so no further layout change follows. Had I kept the old comparison with the new trigger, it would have settled too, but on a result that still depended on history.

One layout pass can report both elements, and the explicit request may fall in the same frame. I keep the existing CommonHelper.WaitForFrame delay, because the resolved heights have to reflect the new layout, and put a pending flag in front of it so that one wait serves all requests. The flag is cleared before the calculation runs, so anything raised afterwards can schedule a new wait. Events whose old and new heights are equal are ignored, since a pure width or position change cannot alter this decision.

Two states need care when the wait ends. The window may have been taken out of its panel in the meantime, and then there is no useful layout to read, so the update stops there. The next ShowObjectSettings asks again. The heights may also still be NaN when no layout has been done. The present comparison would be false in that case and quietly choose 10. I prefer to leave the padding alone, because the first real layout raises the geometry event and brings the correct answer.

Subtracting and adding back floating point heights can produce a tiny excess over a viewport that the content exactly fills. I therefore allow half a unit of tolerance before calling it overflow. The visible consequence is that an overflow of up to half a unit now gets 10 instead of 40, which nobody should be able to notice, and it prevents a rounding remainder from adding a needless scrollable strip.

The scroll position belongs to the same job. ShowObjectSettings currently leaves it untouched, so an offset chosen in one object's long list can carry over to an unrelated object. The field pOPObject still holds the previous object until the modules have been shown, so comparing it with the argument just before the assignment tells me whether the object really changes. If it does, I set scrollOffset to Vector2.zero, which is valid for any content height. Showing the same object again does not touch the offset. Remembering an offset per object would need storage tied to object lifetimes, which seems out of proportion here.

Callers use the window through Init, HideWindow and ShowObjectSettings, and those signatures stay as they are. Tests should pin the 375 case from both starting paddings, the 395 case, and a content height change inside a window of fixed size. They should also show one object, scroll, show it again and expect the offset to hold, then show another and expect zero. The order in which the modules are shown and the object is stored should remain fixed, because the rename handler may rely on it.

@@ -4,7 +4,8 @@
  * run once before ShowObjectSettings, which attaches the window to its parent, shows each module
  * for the given object and refreshes the caption and icon from it. Renaming writes straight into
  * the object's lot caption. The bottom padding of the scroll content is adjusted one frame after
- * each layout change.
+ * the height of the content or of its viewport changes, and depends only on those two heights.
+ * Showing a different object scrolls back to the top, showing the same one keeps the position.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,10 +18,17 @@
     UITTextfieldModule uITRenameModule;
     POPObject pOPObject;
 
+    // Bottom padding of the scroll content when everything fits and when it has to be scrolled.
+    const float fitBottomPadding = 10f;
+    const float scrollBottomPadding = 40f;
+    // Keeps float rounding of the layout heights from being taken for an overflow.
+    const float heightTolerance = 0.5f;
+
+    bool paddingUpdatePending = false;
     bool inited = false;
     /// <summary>
     /// The inited flag makes repeated calls a no-op, so the modules are created and the geometry
-    /// callback is registered only once.
+    /// callbacks are registered only once.
     /// </summary>
     public override void Init(VisualElement _parent)
     {
@@ -57,7 +65,10 @@
         uITObjSizeModule.ShowResetButton = false;
         uITObjSizeModule.ShowSizesButton = false;
 
-        main.contentContainer.RegisterCallback<GeometryChangedEvent>(OnGeometryChange);
+        // The two elements whose heights decide the bottom padding. The window itself can keep its
+        // size while the modules inside the scroll view grow or shrink.
+        scrollView.contentViewport.RegisterCallback<GeometryChangedEvent>(OnGeometryChange);
+        scrollView.contentContainer.RegisterCallback<GeometryChangedEvent>(OnGeometryChange);
     }
 
     public void ShowObjectSettings(POPObject _pOPObject)
@@ -67,26 +78,63 @@
         uITObjSizeModule.Show(_pOPObject, true);
         uITObjPositionModule.Show(_pOPObject, true);
         uITMatListModule.Show(_pOPObject, true);
+        // Until the assignment below the field still holds the previously shown object.
+        if (pOPObject != _pOPObject)
+        {
+            scrollView.scrollOffset = Vector2.zero;
+        }
         // The object is stored after the modules are shown, and UpdateWindowCaption reads it next.
         pOPObject = _pOPObject;
         UpdateWindowCaption();
+        RequestPaddingUpdate();
     }
 
     void OnGeometryChange(GeometryChangedEvent _ev)
     {
-        // Waits one frame so the resolved heights reflect the new layout. Content taller than the
-        // viewport gets 40 of bottom padding, otherwise 10.
+        // Only heights matter for the padding, so width and position changes are ignored.
+        if (Mathf.Approximately(_ev.oldRect.height, _ev.newRect.height)) return;
+
+        RequestPaddingUpdate();
+    }
+
+    /// <summary>
+    /// Waits one frame so the resolved heights reflect the new layout. Requests made while a wait
+    /// is already running are covered by it.
+    /// </summary>
+    void RequestPaddingUpdate()
+    {
+        if (paddingUpdatePending) return;
+
+        paddingUpdatePending = true;
         CommonHelper.WaitForFrame(() =>
         {
-            if (scrollView.contentContainer.resolvedStyle.height > scrollView.contentViewport.resolvedStyle.height)
-            {
-                scrollView.contentContainer.style.paddingBottom = 40f;
-            }
-            else
-            {
-                scrollView.contentContainer.style.paddingBottom = 10f;
-            }
+            paddingUpdatePending = false;
+            UpdateBottomPadding();
         });
+    }
+
+    void UpdateBottomPadding()
+    {
+        // The window can be detached during the wait. The next show requests the update again.
+        if (main.panel == null) return;
+
+        float viewportHeight = scrollView.contentViewport.resolvedStyle.height;
+        float contentHeight = GetUnpaddedContentHeight();
+        // Not laid out yet, the first layout raises the geometry event.
+        if (float.IsNaN(viewportHeight) || float.IsNaN(contentHeight)) return;
+
+        bool needsScroll = contentHeight + fitBottomPadding > viewportHeight + heightTolerance;
+        scrollView.contentContainer.style.paddingBottom = needsScroll ? scrollBottomPadding : fitBottomPadding;
+    }
+
+    /// <summary>
+    /// Height of the scroll content without its bottom padding, so that the padding applied earlier
+    /// has no influence on the next decision.
+    /// </summary>
+    float GetUnpaddedContentHeight()
+    {
+        IResolvedStyle contentStyle = scrollView.contentContainer.resolvedStyle;
+        return contentStyle.height - contentStyle.paddingBottom;
     }
 
     private void OnChangeObjectName(string _name)
